The card detail popup always opens on the status tab, whichever screen opened it and for whatever reason. A screen that opens it for the profile or the equipment leaves the player to press another tab every time. Callers should be able to say which of the three tabs is shown first, whether they open the popup from a thumbnail or with a model that is already built. Asking for the equipment tab on a card with nothing equipped should give the status tab. Calls that name no tab must behave exactly as they do today.

The popup has two public ways in. `openDetailWindow` takes a `ThumbnailBaseInfo`, requests the card detail, builds the model and then starts the window's own `SetData` coroutine. The public `SetData` takes a `UserCardDetailModel` and a `CreateThumbnailNode` directly. Both end in the same step: `OnClickStatus()` is called unconditionally just before `setPresentButton()`. Neither signature has a parameter for the tab, so a caller has no say in it.

A caller could try to work around this by calling `OnClickProfile` itself after opening, but on the thumbnail path that is unreliable. As its summary says, `openDetailWindow` only starts `SetData` as its last step, so the caller's coroutine can resume while the window is still being filled. The later `OnClickStatus()` would then overwrite the caller's choice. The choice therefore has to be part of the open call and be applied where the status tab is forced today.

I add a public enum, `DetailTab`, with `Status`, `Profile` and `Equipment`, and give both open methods an optional last parameter, `firstTab`, that defaults to `DetailTab.Status`. An enum suits this better than a pair of booleans, because exactly one tab is active at a time and two flags would allow a meaningless combination. Putting the parameter last matters for the public `SetData`: the deck, composition and card box screens pass the model, the thumbnail and the lock flag by position, and those calls keep compiling and keep their meaning.

Both paths go through one small method, `showTab`, which calls the existing handler for the requested tab. I reuse `OnClickProfile`, `OnClickStatus` and `OnClickEquipment` instead of switching views on and off again in the open code. Opening on a tab then gives the same state as pressing that tab, including which button is disabled, and there is no second copy of that logic to keep in step.

The thumbnail path needs somewhere to keep the choice, because the window is filled by a separate coroutine that takes no arguments. I store it in a `_firstTab` field, assigned right beside `_selectInfo`. That assignment comes after the `_isUse` check, so a call that is dropped because the popup is already open cannot change the tab for the card that is being shown. The node path is a single coroutine, so it can use its own argument and needs no field. Passing the tab as an argument to the inner `SetData` would also work, but the field follows how that coroutine already receives `_model` and `_selectInfo`.

The equipment tab is the one case that needs a decision. Its handler passes `_equippedInfo` to the equipment view, and for a card with nothing equipped that value is null. A player may still press the tab on such a card, and I leave that as it is. Opening straight onto an empty equipment page would be a poor first view, though, so `showTab` goes to the status tab when `_equippedInfo` is null. The check sits inside `showTab`, so callers need not find out beforehand whether the card has equipment.

Take a call to `SetData( model, thumbnail, false )`. Today it reaches `OnClickStatus()`. With the new parameter, `firstTab` is `DetailTab.Status`, `showTab` takes its default branch, and the same handler runs at the same point. With `DetailTab.Profile` as a fourth argument, `OnClickProfile()` runs there instead. Today that fourth argument does not compile at all.

Now take `openDetailWindow( info, DetailTab.Equipment )`. If `_SetUserEquipmentId` is above zero, `_equippedInfo` is set before the window is filled, so `OnClickEquipment()` runs and the equipment page is the first thing shown. If the id is 0, `_equippedInfo` is null and `OnClickStatus()` runs, which is the result every card gets today. The order matters here: `showTab` must run only once the equipment step has finished, and the position of the present `OnClickStatus()` call already ensures that on both paths.

The rest of the opening sequence stays in place. `setPresentButton()` still follows the tab choice on both paths, and `setEquipButtonState( model._rarity )` still runs on the node path. The comment saying that every open starts on the status tab would become false, so I reword it, and the summaries of both open methods now mention the new parameter.

A test should open the popup both ways with each of the three values, and check which view is active and which tab button is not interactable. It should cover the equipment value with and without equipment, and a call that names no tab. One more case is worth pinning down: after opening on the profile tab, closing, and opening again without naming a tab, the popup must show the status tab. This holds because every accepted thumbnail open overwrites `_firstTab`, and the node path does not read the field at all.

@@ -55,6 +55,22 @@
 	ButtonEx					_equipmentBottomButton	= null;
 
 	/// <summary>
+	/// The tabs an open call can ask to start on. Callers that name none get Status, and so does a
+	/// request for Equipment on a card with nothing equipped.
+	/// </summary>
+	public enum DetailTab {
+		Status,
+		Profile,
+		Equipment,
+	}
+
+	/// <summary>
+	/// Set by openDetailWindow and read by the parameterless SetData; the node path uses its own
+	/// argument instead.
+	/// </summary>
+	DetailTab					_firstTab				= DetailTab.Status;
+
+	/// <summary>
 	/// Set by whichever open path ran last; the tabs, present button and lock request all read it.
 	/// </summary>
 	UserCardDetailModel			_model;
@@ -178,9 +194,10 @@
 
 	/// <summary>
 	/// Coroutine for the thumbnail path: request card detail, build the model, load equipment if
-	/// any, then start SetData.
-	/// </summary>
-	public IEnumerator openDetailWindow( ThumbnailBaseInfo info ) {
+	/// any, then start SetData. firstTab is the tab shown when the popup opens; it has no effect
+	/// when the call is dropped because the popup is already open.
+	/// </summary>
+	public IEnumerator openDetailWindow( ThumbnailBaseInfo info, DetailTab firstTab = DetailTab.Status ) {
 
 		// Cards whose element is an "other" element return before any request is sent.
 		if( ElementInfo.isOtherCardElement( (int)info._Card._CardMaster.Element ) ) { yield break; }
@@ -208,6 +225,7 @@
 		_model = new UserCardDetailModel();
 		_model.DeSerialize( json );
 		_selectInfo = info;
+		_firstTab = firstTab;
 
 		// An id above zero means equipment is attached. _equippedInfo is created first because
 		// getEquipmentDetail writes into it.
@@ -287,8 +305,8 @@
 		_equipmentBottomButton.interactable	= !_isDeposit;
 		_equipmentBottomButton.enabled		= !_isDeposit;
 
-		// Every open starts on the status tab.
-		OnClickStatus();
+		// Starts on the tab given to openDetailWindow, which is the status tab by default.
+		showTab( _firstTab );
 
 		setPresentButton();
 		// The popup camera is activated before the open animation plays.
@@ -415,9 +433,10 @@
 	/// <summary>
 	/// Coroutine for the node path. An element of 0 closes the popup instead. The popup opens only
 	/// when it is free and the thumbnail's element passes isCompositionBaseElement; otherwise the
-	/// call just finishes.
-	/// </summary>
-	public IEnumerator SetData (UserCardDetailModel model, CreateThumbnailNode thumbnail, bool isLockFunction = true) {
+	/// call just finishes. firstTab is the tab shown when the popup opens, the status tab by
+	/// default.
+	/// </summary>
+	public IEnumerator SetData (UserCardDetailModel model, CreateThumbnailNode thumbnail, bool isLockFunction = true, DetailTab firstTab = DetailTab.Status) {
 		
 		if( model._element == 0 ) {
 			
@@ -499,7 +518,7 @@
 					_rockButtonImage.enabled = false;
 				}
 
-				OnClickStatus();
+				showTab( firstTab );
 				setPresentButton();
 				// On this path the equipment button follows rarity and scene, not deposit status.
 				setEquipButtonState( model._rarity );
@@ -588,6 +607,30 @@
 		
 		// _equippedInfo is null for a card with nothing equipped, and it is passed on as is.
 		_equipmentStatusView.SetData( _equippedInfo, null );
+	}
+
+	/// <summary>
+	/// Shows the first tab of an open through the same handler as a press on that tab. It has to run
+	/// after _equippedInfo is settled, because a null there turns Equipment into Status.
+	/// </summary>
+	void showTab( DetailTab tab ) {
+
+		switch( tab ) {
+		case DetailTab.Profile:
+			OnClickProfile();
+			break;
+		case DetailTab.Equipment:
+			// With nothing equipped, the equipment page would be an empty first view.
+			if( _equippedInfo != null ) {
+				OnClickEquipment();
+			} else {
+				OnClickStatus();
+			}
+			break;
+		default:
+			OnClickStatus();
+			break;
+		}
 	}
 
 	void updateEquipmentStatusButton( bool isActive ) {
